When anything goes wrong after the debugged process has been resumed, the event thread throws: a failed continue of the process start event, a wait status other than a timeout, an unknown event code, a mismatched process id, or a work item that fails. Nothing on that thread catches these exceptions. The session is never wound down: the thread is not uninitialized, the utility is not unloaded and the user is not told. An unhandled exception on a worker thread can also bring down the host. Such failures should end the session cleanly, with a message, as a failed resume already does.

The event thread already has one well-behaved failure path. If resuming the debugged process throws, the catch around `EventThreadResumeDebuggedProcess` shows an error box through `RtxDisplayErrorMessageBox`, calls `DkmComponentManager.UninitializeThread`, calls `BdmInterfaces.DebuggerUtilUnload(false)` and returns. Everything after that point behaves differently. A bad status from continuing the process start event becomes a `Win32Exception`. So does any wait status that is neither zero nor `Excessive`, including `CompleteRetry`. Inside `getNextDebugEvent`, a wrong process id throws an `ApplicationException`, an unknown event code throws an `ArgumentException`, and a failed continue after a DLL load, DLL unload or debug string throws a `Win32Exception`. `processRequestQueue` throws on an unknown work item type, and whatever the `BdmInterfaces` handlers throw passes straight through it.

None of these are caught in `EventThreadMain`. The thread is started with `new Thread(EventThread.EventThreadMain)`, so nothing above it catches them either. An exception that escapes a thread's start method is unhandled for the whole process, and a debugger component that takes its host down for one bad event is much worse than one that gives up on a single session. Even if the host survives, the cleanup at the bottom of the method is skipped. The thread stays initialized for Dkm calls, the utility is never unloaded, and the user gets no sign of why debugging stopped.

What I want is for every failure after a successful resume to end up in one place. That place reports the failure once and then runs the same wind-down a normal end of the loop runs. For a clean end, by `BDM_EVENT_RETURN` or by a handled detach, nothing should change: no message, and the same two cleanup calls as today.

The code suggests an obvious alternative: wrap everything from `EventThreadCompleteProcessInitialization` to the end of the loop in one try/catch/finally, with the cleanup in the finally. That re-indents the whole loop body and hides the real changes inside a large block, and it makes one catch responsible for very different failures. I prefer a single local flag, `failed`, that each failure point sets. The loop already ends on `break` for a detach, and the cleanup already sits after the loop. A flag that stops the loop and is checked once afterwards fits the existing shape with small, local changes.

The first failure point is process start. The call to `EventThreadCompleteProcessInitialization` and the continue of `UTIL_EVENT_PROCESS_START` go into a try. A non-success status sets `failed` instead of throwing, and any exception from either call sets it too. `status` is declared up front with 0 so that it stays usable after the try. The comment that calls this a replacement for `RtIndebugHostProcess()` moves inside the try with the call it describes.

The loop condition becomes `!failed && bdmInstanceEvent != BDM_EVENT_RETURN`. If process start already failed, the loop never runs and control goes straight to the report and the wind-down. The comment above the loop says it only ends on `BDM_EVENT_RETURN` or a handled detach, which is no longer true, so it now names a failure as the third way out. Its remark that exit process alone does not end the loop stays true and stays.

The call to `getNextDebugEvent` goes into a try whose catch sets `failed` and breaks. I catch `Exception` broadly, as the resume path does. The exceptions that can come out of there are of several types, and for all of them the target may have an event that was never continued, so carrying on is not safe. The two status branches in the loop keep their shape. The `CompleteRetry` branch and the branch for any other non-`Excessive` status each set `failed` and break instead of throwing a `Win32Exception`. The existing comment that `CompleteRetry` is treated as fatal still holds, and the `Excessive` timeout branch is untouched.

`processRequestQueue` gets the same treatment. Its boolean result moves into a local `requestsHandled` that is assigned inside a try, and the catch sets `failed` and breaks. I keep `tryAgain`, the detach check and the sleep logic as they are, driven by that local. The compiler is satisfied about definite assignment because both catch blocks end in `break`, so their end points are unreachable. Today a `FuncEval` or `Terminate` handler that throws takes the thread down. Afterwards it ends the session. That is the only sensible reaction, since the queue was already partly drained and the process state is unknown.

After the loop, if `failed` is set, `RtxDisplayErrorMessageBox` is called with the same connection, the same `null` second argument and the same `31` the resume path uses. The message says the debugger hit an error and that debugging will be aborted. After that, `UninitializeThread` and `DebuggerUtilUnload(false)` run exactly as before, so every path leaves the thread through the same two calls, and each runs once. The old wind-down comment claims the loop ending means the process has exited. That was already loose for detach and is plainly wrong for a failure, so its opening lines now list exit, detach and failure as the reasons.

Two inputs show the difference. Suppose the utility reports an event whose `bdmEvent` matches none of the cases. Today `getNextDebugEvent` throws `ArgumentException("RTSS Debugger: processDebugEvent: Unknown bdmEvent")` and the thread dies with an unhandled exception. The thread is never uninitialized and the utility is never unloaded. Afterwards the catch sets `failed`, the loop breaks before `ReInitializeDebugEvent`, the error box is shown, and both cleanup calls run. For the second case, suppose the wait returns `CompleteRetry`. Today that is a thrown `Win32Exception` carrying that status. Afterwards it takes the same path as the first example: loop left, one message, one unload.

Two edge cases need checking. If process start fails, the loop body never runs, so `utilDebugEvent` is set up but never used. The exit path then reports and unloads exactly once. If a detach handler itself throws, `b_processdetached` is never set because the flag is assigned after the call. The failure path takes over instead of the detach `break`, which is correct because the detach did not complete. A successful detach still leaves through the existing `break` with `failed` false, so no message appears.

One thing I cannot settle here is how far `DebuggerUtilUnload(false)` cleans up when an event was left without a continue. It is probably designed to cope with that, since the resume failure path calls it in a similarly unfinished state, but I will confirm it. The messages inside `getNextDebugEvent` and `processRequestQueue` stay as they are, because those methods still throw. Only `EventThreadMain` stops letting the exceptions escape, and it no longer throws on its own.

A test should drive the loop with a stub utility and check several cases. An unknown event code, a wrong process id, a failed continue after a DLL load, a wait status other than 0 or `Excessive`, and a work item whose handler throws should each give one error message, one `UninitializeThread` and one `DebuggerUtilUnload(false)`, with no exception leaving the thread. A failed process-start continue should give the same result without any wait being made. A normal `BDM_EVENT_RETURN` and a successful detach should still end without a message and with the same cleanup as before.

@@ -48,14 +48,25 @@
                 eventThreadStartData.WaitHandle.Set();
             }
 
-            // This is essentially a replacement for performing RtIndebugHostProcess().
-            BdmInterfaces.EventThreadCompleteProcessInitialization(eventThreadStartData, processContext);
-            // The process start event has to be continued once before any further debug events can
-            // arrive from the target.
-            int status = (int)NativeMethods.UtilContinueDebugEvent(processContext.InstanceKey, processContext.ProcessId, processContext.ThreadIdMain, (uint)NativeMethods.UTIL_EVENT.UTIL_EVENT_PROCESS_START);
-            if (status != RtxConfigData.UTIL_CONTINUE_DEBUG_EVENT_SUCCESS)
-            {
-                throw new Win32Exception(status, "RTSS Debugger: EventThreadMain: UtilContinueDebugEvent failed");
+            // Any failure from here on ends the session through the same wind-down as a normal end
+            // of the loop, so it neither escapes this thread nor skips unloading the utility.
+            bool failed = false;
+            int status = 0;
+            try
+            {
+                // This is essentially a replacement for performing RtIndebugHostProcess().
+                BdmInterfaces.EventThreadCompleteProcessInitialization(eventThreadStartData, processContext);
+                // The process start event has to be continued once before any further debug events can
+                // arrive from the target.
+                status = (int)NativeMethods.UtilContinueDebugEvent(processContext.InstanceKey, processContext.ProcessId, processContext.ThreadIdMain, (uint)NativeMethods.UTIL_EVENT.UTIL_EVENT_PROCESS_START);
+                if (status != RtxConfigData.UTIL_CONTINUE_DEBUG_EVENT_SUCCESS)
+                {
+                    failed = true;
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
             }
             // *****************
             // Run Process Loop:
@@ -65,13 +76,22 @@
             utilDebugEvent.u32Array = new uint[3];
             bool tryAgain = true;
             uint bdmInstanceEvent = 1;
-            // The loop only ends when an event sets BDM_EVENT_RETURN or a detach request is
-            // handled. Exit process alone does not end it.
-            while (bdmInstanceEvent != (uint)NativeMethods.BDM_ENGINE_EVENT.BDM_EVENT_RETURN)
+            // The loop ends when an event sets BDM_EVENT_RETURN, a detach request is handled or
+            // anything fails. Exit process alone does not end it.
+            while (!failed && bdmInstanceEvent != (uint)NativeMethods.BDM_ENGINE_EVENT.BDM_EVENT_RETURN)
             {
                 // A return of 0 means an event was received and already handled, including any
-                // continue it needed.
-                status = getNextDebugEvent(processContext, ref utilDebugEvent);
+                // continue it needed. An exception while waiting for or handling an event leaves
+                // the target in an unknown state, so it ends the session.
+                try
+                {
+                    status = getNextDebugEvent(processContext, ref utilDebugEvent);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                    break;
+                }
                 if (status == 0)
                 {
                     bdmInstanceEvent = utilDebugEvent.bdmEvent;
@@ -86,11 +106,13 @@
                     {
                         // CompleteRetry is treated as fatal here, like any status other than
                         // Excessive.
-                        throw new Win32Exception(status, "RTSS Debugger: EventThreadMain: getNextDebugEvent failed");
+                        failed = true;
+                        break;
                     }
                     else if (status != (int)RtxStatusCodes.Excessive)
                     {
-                        throw new Win32Exception(status, "RTSS Debugger: EventThreadMain: getNextDebugEvent failed");
+                        failed = true;
+                        break;
                     }
                     else
                     {
@@ -100,7 +122,18 @@
                 }
                 // Queued requests are worked off on every pass, with or without an event, so
                 // breaks, evaluations and detaches are not held back by a quiet target.
-                if (processRequestQueue(processContext))
+                bool requestsHandled;
+                try
+                {
+                    requestsHandled = processRequestQueue(processContext);
+                }
+                catch (Exception)
+                {
+                    // A request that cannot be carried out ends the session like a failed event.
+                    failed = true;
+                    break;
+                }
+                if (requestsHandled)
                 {
                     tryAgain = false;
                     // After a detach no more debug events may be waited for, so the loop is left
@@ -120,9 +153,16 @@
                 }
             }
 
-            // At this point here, we must be ready to wind down the RTSS debugger because the
-            // process loop has ended which means that the process has exited so we were unable
-            // to execute valid debugger code within the RTSS target so it is no longer safe to call
+            // A failure is reported once before winding down; the session cannot go on once the
+            // state of the target is unknown.
+            if (failed)
+            {
+                BdmInterfaces.RtxDisplayErrorMessageBox(eventThreadStartData.Request.Connection, null, "The real-time debugger encountered an error while debugging a process. Debugging will be aborted.", 31);
+            }
+
+            // At this point here, we must be ready to wind down the debugger because the process
+            // loop has ended: the process has exited, was detached or could no longer be debugged,
+            // so it is no longer safe to call
             // NativeMethods.UtilWaitForDebugEventSimple() any longer since interacting with the RTSS
             // debug stack requires a valid RT process. The rest of the stuff we can handle via NI.
 
